The store tests repeat the same low-level plumbing wherever they look at what the game has sent or call into a popup. Parsing the one expected payment frame, waiting for a minimised deal to be tracked, and calling a popup method by name are each spelled out in full every time. The long lines bury the few values that matter, and a copy could drift from its siblings unnoticed. Please have each of these steps expressed in one place, so that the tests read as what they check. Every check must stay exactly as strict as it is today.

Three small steps are written out by hand more than once in these tests. The first is reading the only frame of a kind: JObject.Parse around served.frames(...).Single().message appears for PaymentInitRequest with product 12, again for PaymentInitRequest with product 21, and for PaymentCompleteRequest. The second is waiting for a DealMinimized event, where two lines differ only in Timeout against CloseButton. The third is calling a method on the popup by name, where setData and showPopup both go through GetType, GetMethod, Invoke and a hand-built object array.

None of this is wrong, but it is awkward to read and to extend. In the assertion for product 12, the expected number and the key prodId sit at opposite ends of a line that is mostly plumbing. In the tracking lines the only interesting word is in the middle of a query string inside two nested lambdas. Anyone adding another deal or another purchase would copy such a line, and a slip in the copied text would be hard to spot.

I give each step a private static helper beside afterFrame, which already plays this role for sending a frame and taking a dump. onlyFrame takes the kind and returns the parsed JObject, assertDealMinimized takes the trigger and the deal id, and invoke takes a target, a method name and the arguments. I considered a narrower helper that asserts the product of an init request directly, but the complete request needs the parsed object for its orderId as well, so returning the JObject serves all three uses and leaves the expected values in the tests.

The strictness of the frame checks rests on Single, so that has to stay inside onlyFrame. If the game sends no init request, or two after one tap, Single throws and the test fails, just as it does now. Using First or Last would read equally well and quietly lose the guarantee that exactly one request goes out. I say so in the helper's summary, because the name alone might not stop someone from relaxing it later.

For the tracking check, take the trigger Timeout and deal 5. The present line looks for "&st3=Timeout&n=DealMinimized&v=5" in the tracked entries. The new call passes "Timeout" and 5, and the helper joins them into that same string. With CloseButton and 5 it yields "&st3=CloseButton&n=DealMinimized&v=5", again what is searched today. The search stays inside TestSupport.waitFor and the result still goes to Assert.True, so an event that arrives a little late is treated as before. I keep the deal id as an argument so that the 5 remains readable in the test.

For the popup, a minimum of 5000 is boxed today into new object[] { minBuyIn } and passed to setData. With a params array, invoke(popup, "setData", minBuyIn) builds the same one-element array holding a boxed int, and invoke(popup, "showPopup", 0f) still passes a boxed float rather than an int or a double. That matters because reflection is particular about argument types. The one trap of params object[] is a lone null argument, which would arrive as a null array, but neither call passes null.

I leave the getLoadedPrefab call as it is. It needs MakeGenericMethod between the lookup and the call, it occurs once here, and bending invoke to cover it would make the simple helper harder to follow. The comment above it describes the steps taken and the 0f, and it remains true. The order of the two popup calls also stays: the minimum is set first, then the popup is shown.

No new case is needed, since the behaviour under test is the same and the existing cases exercise every helper: onlyFrame with both frame kinds, assertDealMinimized with both triggers, and invoke with both popup methods. A failure now carries one more level in its stack trace, which still leads back to the calling line. To check that the helpers can really fail, it is worth briefly passing a wrong trigger or a wrong deal id and seeing the deal test go red.

@@ -19,6 +19,31 @@
 			return served.game.run("wait 1", "dump");
 		}
 
+		/// <summary>
+		/// Returns the parsed message of the only frame of this kind that the game has sent. It
+		/// throws if there is none or more than one, so it also checks that nothing is sent twice.
+		/// </summary>
+		private static JObject onlyFrame(ServedGame served, string kind) {
+			return JObject.Parse(served.frames(kind).Single().message);
+		}
+
+		/// <summary>
+		/// Waits until a DealMinimized event for the deal is tracked with the given trigger, and
+		/// fails if none comes.
+		/// </summary>
+		private static void assertDealMinimized(ServedGame served, string trigger, int dealId) {
+			string expected = "&st3=" + trigger + "&n=DealMinimized&v=" + dealId;
+			Assert.True(TestSupport.waitFor(() => served.tracked.Any(t => t.Contains(expected))));
+		}
+
+		/// <summary>
+		/// Calls a public method of a game object by name, as the tests reach the game's types
+		/// through reflection only.
+		/// </summary>
+		private static void invoke(object target, string method, params object[] arguments) {
+			target.GetType().GetMethod(method).Invoke(target, arguments);
+		}
+
 		[Fact]
 		public void buyingFromTheStoreIsRefusedUnpaidAndCanBeTriedAgain() {
 			using (ServedGame served = new ServedGame()) {
@@ -38,7 +63,7 @@
 				// Tapping buy12 sends exactly one init request, for product 12. The init reply
 				// then starts the purchase, which fails as unpaid because testPays is not set
 				// here.
-				Assert.Equal(12, (int) JObject.Parse(served.frames("PaymentInitRequest").Single().message)["prodId"]);
+				Assert.Equal(12, (int) onlyFrame(served, "PaymentInitRequest")["prodId"]);
 				screen = afterFrame(served, "MessageServices.CMD_PAYMENT_INIT_RES", "{\"prodId\":12}");
 				Assert.Contains("/PaymentFailurePopupScript(Clone)", screen);
 				Assert.Contains("Purchasing: purchase of 12 failed: unpaid", served.game.log);
@@ -62,7 +87,7 @@
 				// The game then sends a complete request whose order id starts with TEST.
 				served.game.type("UnityEngine.Purchasing.UnityPurchasing").GetField("testPays").SetValue(null, true);
 				afterFrame(served, "MessageServices.CMD_PAYMENT_INIT_RES", "{\"prodId\":12}");
-				JObject complete = JObject.Parse(served.frames("PaymentCompleteRequest").Single().message);
+				JObject complete = onlyFrame(served, "PaymentCompleteRequest");
 				Assert.Equal(12, (int) complete["prodId"]);
 				Assert.StartsWith("TEST.", (string) complete["orderId"]);
 
@@ -101,8 +126,8 @@
 				// minimum and shown with 0f.
 				object popup = instantiator.GetType().GetMethod("getLoadedPrefab").MakeGenericMethod(served.game.type("NotEnoughChipsPopup"))
 					.Invoke(instantiator, new object[] { served.game.get("PopupLayer.Instance.layer3"), false });
-				popup.GetType().GetMethod("setData").Invoke(popup, new object[] { minBuyIn });
-				popup.GetType().GetMethod("showPopup").Invoke(popup, new object[] { 0f });
+				invoke(popup, "setData", minBuyIn);
+				invoke(popup, "showPopup", 0f);
 				string screen = served.game.run("wait 0.5", "dump");
 				Assert.Contains("/NotEnoughChipsPopup(Clone)" + shown, screen);
 				Assert.DoesNotContain("/NotEnoughChipsPopup(Clone)/" + hidden, screen);
@@ -142,14 +167,14 @@
 				screen = served.game.run("wait 1.5", "dump");
 				Assert.DoesNotContain("/popup/", screen);
 				Assert.Contains("/ContextualDealScript(Clone)/dealBtn", screen);
-				Assert.True(TestSupport.waitFor(() => served.tracked.Any(t => t.Contains("&st3=Timeout&n=DealMinimized&v=5"))));
+				assertDealMinimized(served, "Timeout", 5);
 				served.game.run("click dealBtn", "wait 0.5", "click closeButton", "wait 0.5");
-				Assert.True(TestSupport.waitFor(() => served.tracked.Any(t => t.Contains("&st3=CloseButton&n=DealMinimized&v=5"))));
+				assertDealMinimized(served, "CloseButton", 5);
 				screen = served.game.run("click dealBtn", "wait 0.5", "dump");
 				Assert.Contains("/ContextualDealScript(Clone)/popup/amounttext", screen);
 				served.game.run("click buyButton", "wait 0.5");
 				// Buying from the reopened deal sends one init request for the deal's product, 21.
-				Assert.Equal(21, (int) JObject.Parse(served.frames("PaymentInitRequest").Single().message)["prodId"]);
+				Assert.Equal(21, (int) onlyFrame(served, "PaymentInitRequest")["prodId"]);
 
 				// A deal list reply brings the store toast. The target deal reply with
 				// dealExpiryTime 600000 brings the countdown toast, where either 9 or 10 minutes
